The report queries in this store spell out the same steps many times. The optional where string, the optional order string and the fallback sort are written out in full for trace history, who has access to a door, who lacks access, and access level usage. Monitor point group, input point and output point history also each carry the same pair of queries, differing only in hardware kind. A fix to one copy can easily miss the others. State each rule once, while every public method keeps its signature, rows, default sort and row limit.

Four queries here end in the same way. Each takes a no-tracking source, applies the where string if it is not empty, applies the order string if it is not empty, and otherwise falls back to a fixed sort. TraceHistoryFiltered does this, and so do WhoHasAccessToDoor, WhoDoesNotHaveAccessToDoor and DoorAccessLevelUsage. The only real differences are the fallback sort, the projected type, and the Take that trace history applies before projecting.

The fallback sorts are the part worth reading: EventDateTime descending for trace history, LastName ascending for the two access lists, Activation descending for access level usage. Today each of them sits inside the else branch of a block that is otherwise identical to its neighbours. Someone who wants to know how one report differs from another has to compare the blocks by eye, and someone who changes how an empty string is treated has to find all four.

The second repetition is in the three point history methods. MonitorPointGroupTraceHistory, InputPointTraceHistory and OutputPointTraceHistory each switch on uniqueKey. A null key filters on PointType alone, and any other key filters on HardwareUniqueKey and PointType together. The three bodies match except for the HardwareType member, which appears twice in each, so a copied method with only one arm corrected would compile and quietly return the wrong kind of event for half of its calls.

For the first repetition I want a private generic helper, ApplyWhereAndOrder, which takes the source, the two strings and a function that supplies the default sort. It keeps the present sequence: where first, then either the caller's order or the default. The decision still rests on string.IsNullOrEmpty, so null and the empty string keep meaning "not given", and a string of spaces still goes through to the dynamic overload as it does now.

I pass the default sort as a function from queryable to ordered queryable rather than as a key selector. A key selector would need a second type parameter for the key and a flag for direction, because two of the sorts descend and two ascend. With a function, each caller writes its ordinary OrderBy or OrderByDescending call, and the direction stays plain at the place where it matters.

I considered letting the helper do the projection too, since all four queries end in ProjectTo. Trace history has to put Take between the sort and the projection, so the helper would need either an optional count or a special case. The access queries have no Take in this part of the code, and I do not want a shared helper that hints at a limit for them. Ending the helper at the sort leaves the row limit and the projection where a reader expects them.

The where and order overloads that take _mapper.ConfigurationProvider are called today on queryables of concrete entity types. Inside the helper they are called on a type parameter instead. They are probably generic extension methods over IQueryable, in which case inference works the same way and the runtime element type is unchanged, but a build has to confirm it. I constrain T to class, which suits entity types and covers those overloads if they carry the same constraint.

For the second repetition I want PointTraceHistory, which takes the HardwareType along with the key, the strings and the count, and holds the two predicates once. The three public methods then name only their hardware kind. I stop at these three because their bodies are exactly alike. A history query with a further condition of its own should keep its predicate written out, since stretching this helper with extra filters would cost more clarity than it gains.

One detail changes below the surface. The hardware kind is now a constant inside each expression tree, and in PointTraceHistory it becomes a captured local, pointTypeId. Entity Framework normally sends a captured value as a SQL parameter instead of writing a literal, so the generated text for the point queries probably changes in that respect. The rows selected are the same. The three kinds may end up sharing a query plan, which I accept because uniqueKey is already captured in the same manner.

Take InputPointTraceHistory with a null key, no strings and a count of 50. At present the null arm hands TraceHistoryFiltered the predicate PointType equal to (int)HardwareType.InputPoint, along with 50, and the else branch sorts by EventDateTime descending. Afterwards PointTraceHistory receives HardwareType.InputPoint, sets pointTypeId to the same integer, takes its own null arm, and passes the same 50. ApplyWhereAndOrder finds both strings empty and calls the same descending sort before Take.

Now take WhoDoesNotHaveAccessToDoor with an empty where and an orderBy of "FirstName", assuming the mapping accepts that name. Today the where block is skipped, the dynamic OrderBy gets "FirstName", and LastName is never consulted. With the helper the where test is false again, the order test is true, and the default sort function is never invoked. If orderBy is null instead, that function runs and the list is sorted by LastName, just as the else branch does now.

Nothing changes for callers. The store is registered as a transient IInfoReadyReportStore, and that interface declares the point history methods with InfoReadyReportStore.MaxEventCount as the default count. The public signatures and their defaults stay as they are, and both helpers are private. The queries also remain unexecuted when they are returned, because the helpers only compose further operators on an IQueryable.

Some comments have to move with the code. The remark that the where string can narrow the rows but not widen them past the hardware kind holds because the fixed filter comes first in TraceHistoryFiltered, so it belongs beside that call and not in the generic helper. The remark that newest events come first, so that Take keeps the most recent ones, stays there as well. The notes about sorting by last name and by most recent Activation stay with their own reports.

Tests should pin the behaviour that the shared code now carries for everyone. For each of the four reports I would check the default sort with a null and with an empty order string, and check that a given order replaces the default entirely. For trace history, a where string together with a small count should show that filtering and sorting happen before the limit. For the three point kinds, data of mixed PointType, queried with and without a key, should show that each method returns only its own kind in both arms.

@@ -93,26 +93,49 @@
                 .Where(filter)
                 .AsNoTracking();
 
-            if (!string.IsNullOrEmpty(where))
-            {
-                // The where string is applied after the fixed filter, so it can narrow the rows
-                // but cannot widen them past the hardware kind.
-                result = result.Where(_mapper.ConfigurationProvider, where);
-            }
-
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                result = result.OrderBy(_mapper.ConfigurationProvider, orderBy);
-            }
-            else
-            {
-                // Newest events come first by default, so Take below keeps the most recent count
-                // events.
-                result = result.OrderByDescending(p => p.EventDateTime);
-            }
+            // The where string is applied after the fixed filter, so it can narrow the rows but
+            // cannot widen them past the hardware kind. Newest events come first by default, so
+            // Take below keeps the most recent count events.
+            result = ApplyWhereAndOrder(result, where, orderBy, q => q.OrderByDescending(p => p.EventDateTime));
 
             // Take runs before ProjectTo, so the limit applies to the source rows in SQL.
             return result.Take(count).ProjectTo<TraceHistory>(_mapper.ConfigurationProvider);
+        }
+
+        /// <summary>
+        /// Trace history for one kind of point. With no key, returns every event of that kind.
+        /// With a key, returns only that hardware's events of that kind.
+        /// </summary>
+        private IQueryable<TraceHistory> PointTraceHistory(HardwareType pointType, [CanBeNull] Guid? uniqueKey, [CanBeNull] string where, [CanBeNull] string orderBy, int count)
+        {
+            var pointTypeId = (int)pointType;
+
+            return uniqueKey switch
+            {
+                null => TraceHistoryFiltered(p => p.PointType == pointTypeId, where, orderBy, count),
+                _ => TraceHistoryFiltered(p => p.HardwareUniqueKey == uniqueKey && p.PointType == pointTypeId, where, orderBy, count),
+            };
+        }
+
+        /// <summary>
+        /// Layers the caller's optional where and order strings on a report query. The default
+        /// order is used only when the caller gives no order string. The query is composed here,
+        /// not executed.
+        /// </summary>
+        private IQueryable<T> ApplyWhereAndOrder<T>(IQueryable<T> source, [CanBeNull] string where, [CanBeNull] string orderBy, Func<IQueryable<T>, IOrderedQueryable<T>> defaultOrder)
+            where T : class
+        {
+            if (!string.IsNullOrEmpty(where))
+            {
+                source = source.Where(_mapper.ConfigurationProvider, where);
+            }
+
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                return source.OrderBy(_mapper.ConfigurationProvider, orderBy);
+            }
+
+            return defaultOrder(source);
         }
        
         /// <summary>
@@ -191,11 +214,7 @@
         /// </summary>
         public IQueryable<TraceHistory> MonitorPointGroupTraceHistory([CanBeNull] Guid? uniqueKey, [CanBeNull] string where = null, [CanBeNull] string orderBy = null, int count = MaxEventCount)
         {
-            return uniqueKey switch
-            {
-                null => TraceHistoryFiltered(p => p.PointType == (int)HardwareType.MonitorPointGroup, where, orderBy, count),
-                _ => TraceHistoryFiltered(p => p.HardwareUniqueKey == uniqueKey && p.PointType == (int)HardwareType.MonitorPointGroup, where, orderBy, count),
-            };
+            return PointTraceHistory(HardwareType.MonitorPointGroup, uniqueKey, where, orderBy, count);
         }
 
         /// <summary>
@@ -204,11 +223,7 @@
         /// </summary>
         public IQueryable<TraceHistory> InputPointTraceHistory([CanBeNull] Guid? uniqueKey, [CanBeNull] string where = null, [CanBeNull] string orderBy = null, int count = MaxEventCount)
         {
-            return uniqueKey switch
-            {
-                null => TraceHistoryFiltered(p => p.PointType == (int)HardwareType.InputPoint, where, orderBy, count),
-                _ => TraceHistoryFiltered(p => p.HardwareUniqueKey == uniqueKey && p.PointType == (int)HardwareType.InputPoint, where, orderBy, count),
-            };
+            return PointTraceHistory(HardwareType.InputPoint, uniqueKey, where, orderBy, count);
         }
 
         /// <summary>
@@ -217,11 +232,7 @@
         /// </summary>
         public IQueryable<TraceHistory> OutputPointTraceHistory([CanBeNull] Guid? uniqueKey, [CanBeNull] string where = null, [CanBeNull] string orderBy = null, int count = MaxEventCount)
         {
-            return uniqueKey switch
-            {
-                null => TraceHistoryFiltered(p => p.PointType == (int)HardwareType.OutputPoint, where, orderBy, count),
-                _ => TraceHistoryFiltered(p => p.HardwareUniqueKey == uniqueKey && p.PointType == (int)HardwareType.OutputPoint, where, orderBy, count),
-            };
+            return PointTraceHistory(HardwareType.OutputPoint, uniqueKey, where, orderBy, count);
         }
 
         /// <summary>
@@ -311,22 +322,9 @@
             var result = _context.WhoHasAccessToDoor.FromSqlInterpolated($"SELECT * FROM [dbo].[FlexV2_WhoHasAccessToDoor]({uniqueKey}, {_operatorRights.ProfileName})")
                 .AsNoTracking();
 
-            if (!string.IsNullOrEmpty(where))
-            {
-                result = result.Where(_mapper.ConfigurationProvider, where);
-            }
-
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                result = result.OrderBy(_mapper.ConfigurationProvider, orderBy);
-            }
-            else
-            {
-                // Sorts by last name when the caller gives no order.
-                result = result.OrderBy(p => p.LastName);
-            }
-
-            return result.ProjectTo<DoorAccess>(_mapper.ConfigurationProvider);
+            // Sorts by last name when the caller gives no order.
+            return ApplyWhereAndOrder(result, where, orderBy, q => q.OrderBy(p => p.LastName))
+                .ProjectTo<DoorAccess>(_mapper.ConfigurationProvider);
         }
 
         /// <summary>
@@ -342,21 +340,8 @@
             var result = _context.WhoDoesNotHaveAccessToDoor.FromSqlInterpolated($"SELECT * FROM [dbo].[FlexV2_WhoDoesNotHaveAccessToDoor]({uniqueKey}, {_operatorRights.ProfileName})")
                 .AsNoTracking();
 
-            if (!string.IsNullOrEmpty(where))
-            {
-                result = result.Where(_mapper.ConfigurationProvider, where);
-            }
-
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                result = result.OrderBy(_mapper.ConfigurationProvider, orderBy);
-            }
-            else
-            {
-                result = result.OrderBy(p => p.LastName);
-            }
-
-            return result.ProjectTo<DoorNoAccess>(_mapper.ConfigurationProvider);
+            return ApplyWhereAndOrder(result, where, orderBy, q => q.OrderBy(p => p.LastName))
+                .ProjectTo<DoorNoAccess>(_mapper.ConfigurationProvider);
         }
 
         /// <summary>
@@ -372,22 +357,9 @@
             var result = _context.DoorAccessLevelUsage.FromSqlInterpolated($"SELECT * FROM [dbo].[FlexV2_DoorAccessLevelUsage]({uniqueKey}, {_operatorRights.ProfileName})")
                 .AsNoTracking();
 
-            if (!string.IsNullOrEmpty(where))
-            {
-                result = result.Where(_mapper.ConfigurationProvider, where);
-            }
-
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                result = result.OrderBy(_mapper.ConfigurationProvider, orderBy);
-            }
-            else
-            {
-                // The default order puts the most recent Activation value first.
-                result = result.OrderByDescending(p => p.Activation);
-            }
-
-            return result.ProjectTo<DoorAccessLevelUsage>(_mapper.ConfigurationProvider);
+            // The default order puts the most recent Activation value first.
+            return ApplyWhereAndOrder(result, where, orderBy, q => q.OrderByDescending(p => p.Activation))
+                .ProjectTo<DoorAccessLevelUsage>(_mapper.ConfigurationProvider);
         }
     }
 }
